The parts of the WebDAV device that react to server changes and carry out deletes are harder to read than they need to be. Connecting has the whole reaction to engine events written out in the middle of it. Creating nodes, deleting files, deleting directories and delivering queued events all keep their real work inside nested conditions. We want each of these to read top to bottom, with the cases that do nothing settled first and connecting reduced to its own steps. Behaviour must stay exactly as it is, including log texts, queued events and the order of remote and local deletes.

The trouble here is shape, not results. Five pieces of this class do simple things, yet a reader has to hold several open conditions in mind to see what they do. I want the uninteresting cases out of the way first, so that what remains at the outer level of each method is the work it exists for.

The largest case is in the connection code. The handler for OnNewEvent is an inline lambda of about thirty lines, sitting between the comment about which thread it runs on and the line that returns true. It checks for missing entries, logs, and switches on the event type. It also contains a bare return, which leaves only the lambda, while the enclosing method returns a bool. Someone skimming has to work out which of the two is being left.

I give that handler a name and make it a private method placed straight after the connection method. The subscription then takes one line, and the existing comment above it about synchronous events and the thread that calls Pulse is still correct where it stands. The lambda uses nothing local to the connection method, only its own two arguments and members of the device, so no state has to be passed along. Its explicit parameter types, object and EntryEventArgs, become the method's parameter types, so the method fits the same event.

Inside the handler I keep the null check, the log call with its format string and level, and the three cases in their present order. The braces around each case body go, because no case declares a variable and they only add depth. Take a Modify event whose Entry is set but whose ParentEntry is null: today the lambda returns before logging, and the named method does the same. With both present, today's code logs once and calls ScanModify, and so does the new method.

The log call uses ErrorFormat for what looks like ordinary tracing. It is tempting to lower the level while the code moves, but that would alter what ends up in the logs, and it is a separate decision. I leave it alone.

ScanCreate has a different kind of awkwardness. It tests for a file with an accepted type, and then separately tests for the entry not being a file. The two blocks can never both run, but nothing in their form says so, and the reader has to compare the conditions to find out. The combined comment above them describes both rules at once, which doesn't help either.

I handle the directory first and return, then return if IsThisTheFileTypeICare rejects the path, and leave the file creation as the last step. An else branch on the existing test would not do by itself: a file with a rejected type would fall into it and be added as a directory. Splitting the combined condition and asking the directory question first avoids that trap. The comment splits along with the code, so each rule sits beside its own test.

Two inputs show it. For a file at trip/notes.tmp whose type is not accepted, the present first condition is false, the second is false because the entry is a file, and nothing is recorded. In the new form the directory test is false, the type test returns, and again nothing is recorded. For a directory at trip, the present code skips the first block and then creates the directory and records a create event; the new code does both and returns. The one difference is that IsFile is read once instead of twice, whether the entry is a file or a directory, which can't alter the outcome unless that property changes between two reads, and I see no reason it would.

DeleteFile nests twice, once for the node and once for its entry, with the two lines that matter at the bottom. I turn both checks into early returns. A path that finds no file node still does nothing, and a node without an entry still does nothing. The remote delete still comes before the removal from the tree, so if the wait throws, the tree keeps its node. That ordering is the important promise in this method, and having those two lines at the outer level makes it easier to notice.

DeleteDirectory gets the same treatment, but with only one early return, because it only has one check today. It doesn't test the entry for null, so a missing entry throws when its Path is read, whereas DeleteFile leaves quietly. The asymmetry is visible once the two methods have the same shape, and I'm tempted to even it out. I don't: swallowing that failure would change what a caller sees, and a silent no-op may well be the wrong answer for a directory.

In Pulse, the loop over queued events wraps a try block inside a null check. Here the early exit has to be a continue and not a return. A return would abandon the remaining events and also skip the clearing of the queue that follows the loop. With continue, only the empty item is passed over. The try and catch stay inside the loop, so a failing handler is still logged for that one event.

Suppose the queue holds a first event, a null and a third event, and the handler throws on the first. Today the exception is logged, the null is ignored, and the third event is delivered before the queue is cleared. In the new form the first is logged in the same way, the null reaches continue, and the third is delivered, after which the same clearing line runs.

I considered going further and replacing the null check in that loop with a filtered query, or the event switch with a table of delegates. Neither is clearer here. The filter would hide a condition that is plain as a guard, and a table for three fixed cases is more machinery than the switch it replaces. Guard clauses and one named method cover the need without new concepts.

Nothing public moves: the overrides keep their signatures, the added method is private, and no caller has to be touched. Factory code that constructs the device and the engine's use of its entry lookup are unaffected. The only trace someone might notice is a stack trace that names a proper method where a lambda used to appear.

Since this is meant to preserve behaviour, tests should pin the branches that are easiest to break. A rejected file type must add neither a file nor a directory, and a directory must be added whatever its name. A failed remote delete must leave the node in the tree for files and directories alike. A null or failing event in the middle of the queue must not stop later ones. Finally, an engine event lacking its parent entry must be ignored, and each of the three event types must reach its own Scan method.

@@ -126,19 +126,22 @@
             {
                 return;
             }
-            // Files are added only when IsThisTheFileTypeICare accepts the path; directories are
-            // added whatever their name.
-            if (entry.IsFile && IsThisTheFileTypeICare(path))
-            {
-                var newFile = (this.TreeCreateFile(path) as WebDAV.WebDAVFile);
-                newFile.Data = entry;
-                this.EventQueue.RecordEventFileCreate(newFile);
-            }
+            // Directories are added whatever their name.
             if (!entry.IsFile)
             {
                 this.TreeCreateDirectory(path);
                 this.EventQueue.RecordEventDirCreate(path);
-            }
+                return;
+            }
+            // Files are added only when IsThisTheFileTypeICare accepts the path.
+            if (!IsThisTheFileTypeICare(path))
+            {
+                return;
+            }
+
+            var newFile = (this.TreeCreateFile(path) as WebDAV.WebDAVFile);
+            newFile.Data = entry;
+            this.EventQueue.RecordEventFileCreate(newFile);
             
         }
         private Entry GetRootEntry()
@@ -332,17 +335,21 @@
         public override void DeleteFile(string path)
         {
             var node = this.Tree.FindNode(path) as FileNode;
-            if (node != null)
-            {
-                var entry = GetNodeEntry(node);
-                if (entry != null)
-                {
-                    // Waits for the remote delete before touching the tree; if the request fails
-                    // or the token is cancelled, Wait throws and the tree keeps the node.
-                    Proxy.Client.DeleteSync(entry.Path).Wait(Token);
-                    this.Tree.DeleteFile(node);
-                }
-            }
+            if (node == null)
+            {
+                return;
+            }
+
+            var entry = GetNodeEntry(node);
+            if (entry == null)
+            {
+                return;
+            }
+
+            // Waits for the remote delete before touching the tree; if the request fails
+            // or the token is cancelled, Wait throws and the tree keeps the node.
+            Proxy.Client.DeleteSync(entry.Path).Wait(Token);
+            this.Tree.DeleteFile(node);
 
         }
 
@@ -378,36 +385,7 @@
 
                 // ScanEvent raises these events synchronously, so this handler runs on whichever
                 // thread calls Pulse.
-                m_engine.OnNewEvent += (object o, EntryEventArgs args) =>
-                {
-                    if (args.Entry == null || args.ParentEntry == null)
-                    {
-                        return;
-                    }
-                    Log.ErrorFormat("new Event:{0},entry:{1},parent:{2}",
-                        args.Type,
-                        args.Entry.Name,
-                        args.ParentEntry.Name);
-
-                    switch (args.Type)
-                    {
-                        case EntryEventType.Create:
-                            {
-                                ScanCreate(args.Entry);
-                                break;
-                            }
-                        case EntryEventType.Delete:
-                            {
-                                ScanDelete(args.Entry);
-                                break;
-                            }
-                        case EntryEventType.Modify:
-                            {
-                                ScanModify(args.Entry);
-                                break;
-                            }
-                    }
-                };
+                m_engine.OnNewEvent += HandleEngineEvent;
 
                 return true;
             }
@@ -416,6 +394,35 @@
                 Log.Error(ex);
                 Disconnect();
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Passes one engine event to the Scan method for its type; events without an entry or a
+        /// parent entry are ignored.
+        /// </summary>
+        private void HandleEngineEvent(object o, EntryEventArgs args)
+        {
+            if (args.Entry == null || args.ParentEntry == null)
+            {
+                return;
+            }
+            Log.ErrorFormat("new Event:{0},entry:{1},parent:{2}",
+                args.Type,
+                args.Entry.Name,
+                args.ParentEntry.Name);
+
+            switch (args.Type)
+            {
+                case EntryEventType.Create:
+                    ScanCreate(args.Entry);
+                    break;
+                case EntryEventType.Delete:
+                    ScanDelete(args.Entry);
+                    break;
+                case EntryEventType.Modify:
+                    ScanModify(args.Entry);
+                    break;
             }
         }
 
@@ -477,13 +484,15 @@
         public override void DeleteDirectory(string path)
         {
             var node = this.Tree.FindDirectory(path);
-            if (node != null)
-            {
-                var entry = GetNodeEntry(node);
-                // The remote delete comes first; the tree node is removed only after Wait returns.
-                Proxy.Client.DeleteSync(entry.Path).Wait(Token);
-                this.Tree.DeleteDirectory(node);
-            }
+            if (node == null)
+            {
+                return;
+            }
+
+            var entry = GetNodeEntry(node);
+            // The remote delete comes first; the tree node is removed only after Wait returns.
+            Proxy.Client.DeleteSync(entry.Path).Wait(Token);
+            this.Tree.DeleteDirectory(node);
         }
 
         /// <summary>
@@ -559,18 +568,20 @@
                 m_engine.ScanEvent();
                 foreach (var item in this.EventQueue.Events)
                 {
-                    if (item != null)
+                    if (item == null)
                     {
-                        try
-                        {
-                            // A failing handler is logged for that event alone, so the remaining
-                            // events are still delivered.
-                            this.FileEventHandler(this, item);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex);
-                        }
+                        continue;
+                    }
+
+                    try
+                    {
+                        // A failing handler is logged for that event alone, so the remaining
+                        // events are still delivered.
+                        this.FileEventHandler(this, item);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex);
                     }
                 }
                 // Clears exactly as many events as there are after dispatch.
